Handling a failed print job does database work whose result is then thrown away. The fallback queue's monitor is looked up even when the job check rejects the job, and the instant-print lookups run even when the configuration flags that would use their answer are off. Failures tend to come in batches, so this cost repeats for every job just when the system is under strain. Each of these lookups should happen only when its result can still affect the outcome. Queue moves, deletions, notifications and return values must stay exactly as they are.

The error handler runs once per failed job, and failures rarely arrive singly: when a printer stops answering, everything queued for it goes the same way. SNMP accounting, for example, calls HandleErrorDirectPrint for the job at hand and again for other jobs. Whatever that code fetches needlessly is therefore paid for many times in a row. I see four such fetches, and all of them are an ordering matter, not a missing feature.

Two of them are the monitor lookups for a direct fallback queue. Both HandleErrorDirectPrint and HandleError call DataBase.MonitorFactory.FindByOID with the fallback queue's MonitorID first, and only then ask JobChecker whether the job may go there. According to the comments at those places, the monitor supplies the IP address and port of the PrinterManager that receives the job. That matters only once the check has answered Ok and the job is really going to be sent. When the check rejects the job, or when the failed queue is itself a direct queue and takes the first branch, the monitor has been loaded for nothing.

The third is the notification condition for EbxDirect queues. When the queue's own NotifyUserAboutFailedJobs does not already settle it, the second half calls GetQueueDeviceRelationsForUser for the job's user and compares the result with null, and only afterwards looks at App.Config.UserportalInstantPrintNotify. The two are joined with a logical and, so with the flag off the answer is false whatever the relations are. The expensive operand is simply on the wrong side of the cheap one.

The fourth sits in the virtual-queue path. IsInstantPrintJob is asked unconditionally, and inside that block there are just two decisions, one per flag: UserportalInstantPrintNotify sets notify, and UserportalInstantPrintDeleteFailedJobs deletes the job. An installation with both flags off pays for the lookup on each failed job and then does nothing with the answer.

For the monitors I move the lookup to the start of the branch that handles a check result of Ok. I could put it right beside the point where the address is used, but I prefer it ahead of the assignment to job.QueueId. If the lookup itself throws, the handler has then not yet pointed the job at the new queue, which is close to how things behave today, when the lookup comes before everything else in that case except the log line. The one difference is that the check has already run by then, and an Ok result is the least troublesome point for that.

For the flags, the relations test only needs its operands swapped so that short-circuiting does the work. In the virtual path I read both flags into locals and ask IsInstantPrintJob only if at least one is set. The alternative is to nest the lookup under each flag separately, but that would ask twice when both are on, or need another variable to remember the answer. One combined guard keeps a single lookup and leaves the two inner decisions independent, in the same order as before.

Some concrete values show the effect. Take an EbxDirect queue with NotifyUserAboutFailedJobs false and UserportalInstantPrintNotify false: today GetQueueDeviceRelationsForUser runs once and the condition is false; afterwards it does not run and the condition is still false. With the flag true, the call runs once in both versions and decides the result. With NotifyUserAboutFailedJobs true, neither version reaches it. For an instant-print job on a virtual queue with both flags false, IsInstantPrintJob goes from one call to none, and neither inner branch is entered either way. With notification off and deletion on, it is one call before and after, and the job is still deleted.

I don't store any of these results between calls. A monitor's address or a user's relations can change in the database, and a handler that remembered them would need some rule for when to forget. Skipping a query that cannot matter gives the saving without that question, and it leaves every query that does matter as fresh as it is now.

There is one side effect to accept knowingly: an exception from a lookup that is no longer made cannot surface any more. Today a failing monitor query could abort the handling of a job that was about to be rejected anyway, so losing that is harmless. The swap also relies on the two instant-print calls being plain reads. Their names suggest they probably are, but that should be confirmed before merging.

Tests should count calls as well as outcomes. With a check result other than Ok, the monitor factory should not be asked in either method; with Ok and a failed queue that is not direct in HandleErrorDirectPrint, it should be asked exactly once for the fallback queue's MonitorID. For the virtual path, all four combinations of the two flags are worth covering, both with and without an instant-print job, checking notify, the return value and that IsInstantPrintJob is skipped only when both flags are off. The comments beside these places describe the old order, so I bring them in line too.

@@ -233,10 +233,6 @@
 						case QueueType.IppDirect:
 							Logger.General("HandleErrorDirectPrint", "C:\\workspace_vs\\Projects\\bririTo\\Core\\Util\\JobErrorHandling.cs", 141)
 								.Info(job.JobId, $"MoveTo direct queue '{fallbackQueue.Name}'", new object[] { });
-							// The fallback queue's monitor supplies the IP address and port of the
-							// PrinterManager that receives the job below.
-							IMonitor fallbackMonitor = DataBase.MonitorFactory.FindByOID(fallbackQueue.MonitorID);
-
 							JobCheckerResult jobCheckerResultForDirectQueue = new JobChecker().CheckDirektJobAndHandleError(user, fallbackQueue, job);
 							if ((parentQueue.Type == QueueType.Direct ||
 								 parentQueue.Type == QueueType.IppDirect))
@@ -256,6 +252,11 @@
 							}
 							else if (jobCheckerResultForDirectQueue.Reason == JobErrorReason.Ok)
 							{
+								// The fallback queue's monitor supplies the IP address and port of
+								// the PrinterManager that receives the job below. It is looked up
+								// only here, because no other check result sends the job there.
+								IMonitor fallbackMonitor = DataBase.MonitorFactory.FindByOID(fallbackQueue.MonitorID);
+
 								// The queue ID is set directly, before the print object is
 								// prepared for the PrinterManager.
 								job.QueueId = fallbackQueue.Oid;
@@ -442,10 +443,6 @@
 							case QueueType.IppDirect:
 								Logger.General("HandleError", "C:\\workspace_vs\\Projects\\bririTo\\Core\\Util\\JobErrorHandling.cs", 297)
 									.Info(job.JobId, $"MoveTo direct queue '{fallbackQueue.Name}'", new object[] { });
-								// The monitor's IP address and port locate the PrinterManager that
-								// receives the prepared job in the direct-queue path.
-								IMonitor pm = DataBase.MonitorFactory.FindByOID(fallbackQueue.MonitorID);
-
 								JobCheckerResult jobCheckerResultForDirectQueue = new JobChecker().CheckDirektJobAndHandleError(user, fallbackQueue, job);
 								if (queue.Type == QueueType.Direct ||
 									queue.Type == QueueType.IppDirect)
@@ -465,6 +462,11 @@
 								}
 								else if (jobCheckerResultForDirectQueue.Reason == JobErrorReason.Ok)
 								{
+									// The monitor's IP address and port locate the PrinterManager
+									// that receives the prepared job. It is looked up only here,
+									// because no other check result sends the job there.
+									IMonitor pm = DataBase.MonitorFactory.FindByOID(fallbackQueue.MonitorID);
+
 									job.QueueId = fallbackQueue.Oid;
 
 									IJob usedJobForPmUpdateBackToPmDirect;
@@ -531,11 +533,13 @@
 					message += String.Format(Text.GetText("notification.print_job.deleted", lang), WebUtility.HtmlEncode(job.DocumentName));
 				}
 
-				// Notify when the queue's direct settings ask for it, or when the user has
-				// instant-print queue-device relations and instant-print notification is enabled
-				// in the configuration.
+				// Notify when the queue's direct settings ask for it, or when instant-print
+				// notification is enabled in the configuration and the user has instant-print
+				// queue-device relations. The flag is tested first, so the relations are queried
+				// only when they can still decide the outcome.
 				if ((queue.DirectOrNull != null && queue.DirectOrNull.NotifyUserAboutFailedJobs) ||
-					(DataBase.InstantPrintFactory.GetQueueDeviceRelationsForUser(job.UserOid, true) != null && App.Config.UserportalInstantPrintNotify))
+					(App.Config.UserportalInstantPrintNotify &&
+					 DataBase.InstantPrintFactory.GetQueueDeviceRelationsForUser(job.UserOid, true) != null))
 				{
 					notify = true;
 				}
@@ -560,15 +564,19 @@
 
 				// Instant-print jobs follow two independent configuration flags: one turns on
 				// notification, the other deletes the failed job and adds the deleted text to the
-				// message.
-				if (DataBase.InstantPrintFactory.IsInstantPrintJob(job))
-				{
-					if (App.Config.UserportalInstantPrintNotify)
+				// message. With both flags off nothing depends on whether this is an instant-print
+				// job, so the lookup is skipped.
+				bool notifyInstantPrint = App.Config.UserportalInstantPrintNotify;
+				bool deleteInstantPrint = App.Config.UserportalInstantPrintDeleteFailedJobs;
+				if ((notifyInstantPrint || deleteInstantPrint) &&
+					DataBase.InstantPrintFactory.IsInstantPrintJob(job))
+				{
+					if (notifyInstantPrint)
 					{
 						notify = true;
 					}
 
-					if (App.Config.UserportalInstantPrintDeleteFailedJobs)
+					if (deleteInstantPrint)
 					{
 						DataBase.JobFactory.Delete(job);
 						deleteJob = true;
